The checks for an active VIP activator, VIP points item or sending-troops boost each spell out the same static data lookup, the same guard for unknown type ids and the same count comparison, although they differ only in the property they test. That shared rule should live in one place so the checks cannot drift apart. Their results must stay exactly as they are.

HasVipActivatorItem, HasVipPointsItem and HasSendingTroopsBoostItem all have the same shape. Each passes GetItemsCount a lambda that takes a type id and a box, resolves the id through StaticData.Current.BlackMarketData.GetType, rejects a null definition, and then tests something on the definition; the method answers whether the resulting count is above zero. Only the last test differs: VipActivatorData is present, VipPointsData is present, or BoostData is present with SpeedUpCoeficient above 0.0. None of the three lambdas uses its box argument. The rule that an unknown id is skipped is therefore written three times, and a fourth check of this sort would have to copy it again, with the null guard easy to forget.

I want one private method that takes a predicate over BlackMarketItem and owns the lookup, the null guard and the comparison with zero. Each public method then states only its own condition. I keep going through the GetItemsCount overload that takes a selector rather than looping over the boxes myself, because that overload is what the three checks rely on today, and how it sums active counts should remain its own business. A selector factory returning a Func over id and box would also share the lookup, but it would leave the comparison repeated in each method. I give the shared method a name of its own instead of adding another HasItems overload, so a lambda argument never raises a question of overload choice, and I make it private because nothing outside needs it.

Take a box whose type id has no definition. Today the lookup gives null, the `type != null` part fails and the box is not accepted. Afterwards the shared guard fails in the same way and the predicate never runs, so the short conditions can read type.VipActivatorData without a null check of their own. Now take a boost item with SpeedUpCoeficient 0.5: it is accepted before and after, and the method returns true if that box has an active count above zero. With SpeedUpCoeficient 0.0 the strict comparison rejects it in both forms. An item with no BoostData is rejected before the coefficient is read, so that null check has to stay in the boost condition; it belongs to that item's data and not to the shared lookup.

The public names, signatures and return values do not move, so callers have nothing to adapt. The extra cost is one small closure object and one more delegate per call, since the predicate is wrapped in the selector, plus one more delegate invocation for each definition found; the definition is still looked up once each time the selector runs. The existing summaries remain true, including the remark that ids not found in static data are skipped.

A test should pin down, for each of the three checks, that an active item with the matching data gives true, that an active item lacking it gives false, and that an unknown id gives false without throwing. For the boost check it should also cover a coefficient of exactly 0.0 and a definition with no BoostData.

@@ -271,11 +271,7 @@
         /// </summary>
         public bool HasVipActivatorItem()
         {
-            return GetItemsCount((int typeId, BmiBox box) =>
-            {
-                BlackMarketItem type = StaticData.Current.BlackMarketData.GetType(typeId);
-                return type != null && type.VipActivatorData != null;
-            }) > 0;
+            return HasActiveItem(type => type.VipActivatorData != null);
         }
 
         /// <summary>
@@ -283,11 +279,7 @@
         /// </summary>
         public bool HasVipPointsItem()
         {
-            return GetItemsCount((int typeId, BmiBox box) =>
-            {
-                BlackMarketItem type = StaticData.Current.BlackMarketData.GetType(typeId);
-                return type != null && type.VipPointsData != null;
-            }) > 0;
+            return HasActiveItem(type => type.VipPointsData != null);
         }
 		
 		/// <summary>
@@ -295,12 +287,21 @@
 		/// </summary>
 		public bool HasSendingTroopsBoostItem()
 		{
-			return GetItemsCount((int typeId, BmiBox box) =>
-			                     {
-				BlackMarketItem type = StaticData.Current.BlackMarketData.GetType(typeId);
-				return type != null && type.BoostData != null && type.BoostData.SpeedUpCoeficient > 0.0;
-			}) > 0;
+			return HasActiveItem(type => type.BoostData != null && type.BoostData.SpeedUpCoeficient > 0.0);
 		}
+
+        /// <summary>
+        /// True when any active bought item has a definition the predicate accepts. Ids not found in
+        /// static data are skipped, so the predicate never gets null.
+        /// </summary>
+        private bool HasActiveItem(Func<BlackMarketItem, bool> predicate)
+        {
+            return GetItemsCount((int typeId, BmiBox box) =>
+            {
+                BlackMarketItem type = StaticData.Current.BlackMarketData.GetType(typeId);
+                return type != null && predicate(type);
+            }) > 0;
+        }
 
         /// <summary>
         /// A null requirement counts as met, but missing black market data fails even for an empty
